The popup shown while record drives are waking up always displays the same fixed sentence, so an operator cannot tell whether anything is progressing. It should also say how many drives have yet to respond and keep that number current while it is open.

When a drive reports back, the dispatcher callback drops out if the record id has moved on, and otherwise decrements _threadCounter. Nothing else happens until the counter reaches zero, when the wait is reset and recording starts. OpenDialog, meanwhile, fills Dialog_Message with a constant sentence. The class therefore knows how many reports are outstanding, but the popup never shows it: a wait on three drives looks identical to a wait on one, and a drive that has just answered changes nothing on screen.

I want the sentence to stay as it is, with the outstanding count after it. Both the opening of the popup and each later report need the same text, so one small helper that takes the dialog and reads _threadCounter serves both. Naming the slow drives would be richer, but the counter carries no names, so that would need a second record of pending drives kept in step with it. The count is already maintained on the dispatcher, so showing it needs no new state.

Take three drives where none has answered when the popup opens. Today the text ends at "This may take a few seconds." and stays that way when one reports. With the change it ends with "Drives still to respond: 3", and after one report it reads 2. With a single pending drive it reads 1, and that drive's report takes the counter to zero, where the existing branch resets the wait, so the refresh only runs while the counter is above zero and a zero is never displayed. Writing the label before the number also avoids separate singular and plural wording.

A report that arrives before any popup exists must not touch a dialog, hence the check on _WarningPopup. If the operator has pressed OK, the handler only sets IsOpen to false, so a later report changes the text of a closed popup and does not bring it back. Reports with an old record id still return before the decrement and leave the number alone. A test should pin the 3 to 2 step, the report without a popup, and the ignored stale report. StartRecording and StopRecording keep their signatures, so the input preview's calls with its channel number are unaffected.

@@ -196,6 +196,12 @@
                         {
                             if (_recordId != info.RecordId) return;
                             _threadCounter--;
+                            // Keep the count in the popup current while other drives are still
+                            // pending.
+                            if (_threadCounter > 0 && _WarningPopup != null)
+                            {
+                                UpdateDialogMessage((Common_Dialog)_WarningPopup.Child);
+                            }
                             if (_threadCounter == 0 && _recordId == info.RecordId)
                             {
                                 Reset();
@@ -252,6 +258,16 @@
             DriveMonitoring_Stop();
         }
 
+        /// <summary>
+        /// Writes the waiting message, including the number of drives that have not reported yet.
+        /// </summary>
+        private void UpdateDialogMessage(Common_Dialog dialog)
+        {
+            dialog.Dialog_Message.Text = string.Format(
+                "Currently waking up the record drives. This may take a few seconds. Drives still to respond: {0}",
+                _threadCounter);
+        }
+
         private void OpenDialog()
         {
             // The dialog has a single OK button, is centered on the main window and takes keyboard
@@ -260,7 +276,7 @@
             tmpWarning.Focusable = true;
             tmpWarning.Dialog_Title.Content = "NC1 IO Recording...";
             tmpWarning.Dialog_Warning.Text = LocalizedString.GetStringResource("NotificationDialog_Dialog_Title");
-            tmpWarning.Dialog_Message.Text = "Currently waking up the record drives. This may take a few seconds.";
+            UpdateDialogMessage(tmpWarning);
             tmpWarning.Button_1.Content = LocalizedString.GetStringResource("OK");
             tmpWarning.Button_2.Visibility = Visibility.Collapsed;
             tmpWarning.Warning_Border.Visibility = Visibility.Visible;
